Loading variables does far more work than the result needs. A load without a filter first reads the id of every variable and then asks for the rows by listing all those ids back to the database. A filtered load also carries its matches through memory and back. Attaching child variables under a set of roots slows down with the number of roots as well as the number of children. Make these loads scale with the data actually returned, because large projects pay for this on every read. Callers must keep getting the same variables and the same trees.

GetVariables talks to the database twice on every call. It builds currentQuery, applies the translated predicate if there is one, and materialises the UniqueId of every hit into ids. Then it starts again from the entity set and selects the rows whose UniqueId is in ids, or whose RootParentId is. Nothing can be streamed to the caller until the first query has been read to its end, and the id list has to travel back with the second one, where it is used in two separate conditions.

The worst case is the one with no predicate. There ids holds the key of every row in the table, so the first condition is true for every row by construction. Take three rows: A, a root; B, whose RootParentId is A; and C, another root. Today an unfiltered load reads A, B and C as ids, then sends a query that lists all three to get back A, B and C. The listing decides nothing, and its cost grows with the table. With the new lines the same call runs one plain no-tracking read and yields the same three variables.

With a predicate the descendants do matter, so the condition has to stay. If the predicate matches only A, the present lines read [A] and then fetch A by its own id and B by its RootParentId. I keep exactly that rule but leave the matched ids as a query instead of a list. EF Core can compose an IQueryable used with Contains into the surrounding statement, so the database resolves the matches itself and returns A and B from a single statement. When nothing matches, that statement simply returns no rows, where today a second query still goes out with an empty list.

I considered a smaller step: keep the id list, skip it when predicate is null, and stop early when it is empty. That fixes the unfiltered case but leaves a broad filter almost as expensive as before, since a predicate that matches most of the table still pulls most of the keys into memory and pushes them back. Splitting the list into batches would bound the size of each query but add round trips, and a row reachable from two batches would come back twice unless I tracked it. Composing the query avoids both problems.

The price is that the filter now appears in the statement twice, once for each Contains. Neither subquery depends on the outer row, so the database should be able to evaluate each one once, and that is probably much cheaper than moving the keys around. The filter already has to translate to the database for the id query, so using it inside a subquery should ask nothing new of the predicates callers pass. That is still worth confirming with a real provider rather than an in-memory stand-in.

Two side effects are worth stating. Matching and fetching now happen in one statement, so another writer can no longer slip a change in between them. Row order was never specified by an OrderBy and still is not, but the database may choose a different plan and hand rows back in a different sequence. Anyone who relies on the accidental order of the flat stream would notice, so I want to check that the consumers do not.

The other cost sits in GetVariablesWithChildVariables. For each buffered row it calls rootVariableIds.Contains(parentId), and the parameter is only an ICollection of Guid. If the caller passes a list or an array, that is a linear scan per row. With 200 root ids and 5,000 children, rows whose parent is not a root each scan all 200 entries, so the loop can reach a million Guid comparisons. With a hash set it does 5,000 lookups after a single copy of 200 ids.

I reuse the argument when it already is a HashSet of Guid, so such a caller pays for no copy. The set is built after the rows have been buffered, which means it sees the collection in the state the loop would have seen it. When there are no rows at all the method ends before building anything, because copying the roots would be pure waste there. Duplicate root ids collapse in the set, which does not alter any membership answer.

The signatures stay as they are. The repository's own query code calls GetVariables with a context, a token and a predicate, and that call keeps compiling and keeps its meaning. The cancellation token still reaches the row enumeration, which is now the only database read in the method. The header comment describes filtering first and fetching afterwards, so it has to be brought in line.

Tests should pin the flat result as a set for the three-row example: no predicate gives A, B and C, a predicate on A gives A and B, and one that matches nothing gives an empty stream. Counting executed commands, one per call, would guard the actual gain. For the child method, passing the same roots once as a list with a repeated id and once as a hash set should give identical top-level items, and an empty row sequence should yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads variables together with their descendants, and assembles flat sequences into parent–child
- * trees. GetVariables filters in the database, then fetches the matched rows plus every row whose
- * RootParentId points at a match, and streams them flat as models. The other two methods buffer a
- * flat sequence into a dictionary keyed by UniqueId. They attach each item to its parent's
- * Children and yield only the top-level items once all are linked.
+ * trees. GetVariables issues a single query and streams its rows flat as models: every row when
+ * there is no predicate, otherwise the matched rows plus every row whose RootParentId points at a
+ * match. The other two methods buffer a flat sequence into a dictionary keyed by UniqueId. They
+ * attach each item to its parent's Children and yield only the top-level items once all are
+ * linked.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Internals;
@@ -28,23 +29,27 @@
     {
         public async IAsyncEnumerable<Variable> GetVariables(DbContext dbContext, [EnumeratorCancellation] CancellationToken cancellationToken = default, Expression<Func<Variable, bool>>? predicate = null)
         {
-            var currentQuery = dbContext.Set<VariableEntity>().AsNoTracking();
+            // Without a predicate every row belongs to the result, so the plain table read is
+            // already the complete query.
+            var variablesQuery = dbContext.Set<VariableEntity>().AsNoTracking();
             if (predicate != null)
             {
                 // The predicate is written against the Variable model, so it is rewritten for the
                 // entity type before EF Core translates it.
                 var translatedPredicate = predicate.Translate<Variable, VariableEntity, bool>();
-                currentQuery = currentQuery.Where(translatedPredicate);
+                // Not executed on its own: EF Core composes it into the query below as a subquery,
+                // so the matched ids are never read into memory and sent back.
+                var matchedIds =
+                    variablesQuery
+                        .Where(translatedPredicate)
+                        .Select(x => x.UniqueId);
+                // A row belongs to the result if it matches itself or its RootParentId points at
+                // a match.
+                variablesQuery =
+                    variablesQuery
+                        .Where(v => matchedIds.Contains(v.UniqueId) || (v.RootParentId != null && matchedIds.Contains(v.RootParentId.Value)));
             }
-            // Ids are read first so the next query can match the filtered rows and all their
-            // descendants in one round trip.
-            var ids = await currentQuery.Select(x => x.UniqueId).ToListAsync(cancellationToken).ConfigureAwait(false);
-            var variablesWithAllChildren =
-                dbContext
-                    .Set<VariableEntity>()
-                    .AsNoTracking()
-                    .Where(v => ids.Contains(v.UniqueId) || (v.RootParentId != null && ids.Contains(v.RootParentId.Value)))
-                    .AsAsyncEnumerable();
+            var variablesWithAllChildren = variablesQuery.AsAsyncEnumerable();
             await foreach (var variableEntity in variablesWithAllChildren.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 // Rows are yielded flat; children are not attached here.
@@ -57,6 +62,13 @@
             // ToDictionaryAsync throws on a duplicate UniqueId; the null comparer means default
             // Guid equality.
             var dictionaryResult = await allChildren.ToDictionaryAsync(x => x.UniqueId, null, cancellationToken).ConfigureAwait(false);
+            if (dictionaryResult.Count == 0)
+            {
+                yield break;
+            }
+            // The root ids are probed once per row, and the caller's collection may be a list with
+            // a linear Contains. A set passed in by the caller is used as it is.
+            var rootIds = rootVariableIds as HashSet<Guid> ?? new HashSet<Guid>(rootVariableIds);
             var variables = new List<VariableEntity>();
             foreach (var variable in dictionaryResult.Values)
             {
@@ -67,7 +79,7 @@
                 var parentId = variable.ParentId.Value;
                 // For example, with roots {A}, rows B(parent A) and C(parent B) yield only B, with
                 // C in its Children.
-                if (rootVariableIds.Contains(parentId))
+                if (rootIds.Contains(parentId))
                 {
                     variables.Add(variable);
                 }
